The guide overlay spells out how its parts are switched on and off again and again. The big and small message boards each carry their own copy of the placing, text and visibility steps, the hiding check for a board appears four times, and the indicator and border highlight are wrapped in state checks that decide nothing. A change to how a board appears has to be repeated by hand and is easy to miss in one copy. Please have each of these rules stated once, with every guide step looking and behaving exactly as it does today.

ShowBlackBoard decides between two boards by whether the step has a widget. Inside each branch it does the same work: set the board's localPosition from wizzard.offset, put the text into the matching label, and switch the board on through NGUITools.SetActive if it is not active in the hierarchy. Then it switches the other board off. Apart from where the check for a missing board stands, the two branches differ only in which board and which label they name, so the real decision is buried under two near-identical blocks.

The hiding half is repeated further. The test that a board is assigned and activeSelf, followed by NGUITools.SetActive with false, stands once in each branch of ShowBlackBoard and twice more in HideBlackBoard. That is four copies of one rule for two objects. If hiding a board ever needs another step, such as clearing its label, all four have to be found, and a missed one only shows up on a particular sequence of steps.

The markers have a milder form of the same trouble. IndicateWidget asks whether borderHighlight is active before turning it off, and whether indicator is inactive before turning it on, and the other branch does the mirror image. Trigger asks twice more when the step has no widget. GameObject.SetActive already does nothing when the object is in the requested state, so these checks guard against nothing and make two plain statements take eight or nine lines.

For the boards I want two small private methods, one that shows a given board with its label, offset and text, and one that hides a given board. ShowBlackBoard then reads as the choice it really is: show this one, hide that one. HideBlackBoard becomes two calls, small first and then big, which is the order it has now. The text is still looked up once at the top of ShowBlackBoard and handed on, so the lookup does not move.

I consider going one step further and picking the board and label into local variables before a single shared block. That would be shorter still, but the branches are not perfectly symmetrical. When a step has a widget and smallStudyBoard is not assigned, the present code skips the whole branch, so an already visible big board stays visible. In the other direction, a missing bigStudyBoard does not stop the small one from being hidden. Flattening the branches would quietly erase that difference.

So the outer condition stays as it is, including the check on smallStudyBoard in the else branch. With the show method tolerating a missing board, that check could look redundant to the next reader, who might drop it and start hiding the big board in that case. I put a one-line comment there saying that the big board keeps its state when there is no small board to show.

The null check in both board methods is needed, because every existing board block tolerates an unassigned board. The label is different: today bigStudyMessage.text and smallStudyMessage.text are set without a check once the board exists, and a missing label fails loudly. I keep that. A board without its label is a scene mistake, and hiding it would leave an empty board on screen with no hint of why.

I also keep the activeInHierarchy test before switching a board on, although I drop the similar looking tests on the markers. The board goes through NGUITools.SetActive, which may do more than flip one flag when it activates an object, since it can look at the children too. Calling it on a board that is already showing might therefore not be neutral, and there is no need to find out. The showing test uses activeInHierarchy and the hiding test uses activeSelf, and each keeps its own.

The markers should not go through the board hiding method, tempting as it is. That method accepts a missing object, while the current reads of indicator.activeSelf and borderHighlight.activeSelf throw if the field is unassigned. Sending markers through it would turn a visible setup error into silence. Calling SetActive directly on the field keeps the failure where it is, and in IndicateWidget it is the call already in use.

In Trigger this means the two markers are switched off by GameObject.SetActive instead of NGUITools.SetActive. For switching off, the NGUI call probably comes down to the same thing on any Unity version that has activeSelf, and IndicateWidget already turns both markers off and on with the direct call. It is the one spot where I change which call does the work, so it deserves a look against the NGUI version the project carries.

Take a step with no widget, offset (0, -120, 0) and text "Welcome", arriving while the small board is up and the big one is off. Under the present lines the big board moves to (0, -120, 0), its label reads "Welcome", it is switched on, and the small board is switched off. Under the new lines the show method receives the big board, its label and those two values, finds the board inactive, and switches it on; the hide method finds the small board active and switches it off. The end state is the same.

Now take a step that has a widget, with smallStudyBoard unassigned and the big board visible. Today the else branch is not entered, so nothing moves and the big board stays on. In the new form the same condition is false for the same reason, neither method is called, and the big board stays on. For the markers, with useIndicator true and the border already off, today the border check skips the call; afterwards SetActive(false) runs on an inactive object and changes nothing, while the indicator comes on either way.

Nothing outside this class should have to change. Other windows call Trigger and Hide on the shared instance and ask isShow, and none of those signatures is involved. The new methods are private, and the serialized fields keep their names and types, so the references assigned in the editor stay attached. I pass the offset as a Vector3, which is what localPosition takes, so the assignment means what it means now.

A test should pin down the visibility table more than the code shape. Going from a step without a widget to one with a widget should leave only the small board on, and going back should leave only the big one, each with its own text and offset. Hiding with both boards already off should be harmless, as should a missing board. The case with a missing small board and a visible big one is the one most worth fixing in place. For the markers, each value of useIndicator should leave exactly one active, and a step without a widget should leave none.

@@ -255,15 +255,8 @@
 
         if (useIndicator)
         {
-            if(borderHighlight.activeSelf)
-            {
-                borderHighlight.SetActive(false);
-            }
-
-            if(!indicator.activeSelf)
-            {
-                indicator.SetActive(true);
-            }
+            borderHighlight.SetActive(false);
+            indicator.SetActive(true);
 
             // A target above world y 0 gets the indicator turned 180 degrees.
             if (widgetTrans.position.y > 0)
@@ -278,14 +271,8 @@
         }
         else
         {
-            if(indicator.activeSelf)
-            {
-                indicator.SetActive(false);
-            }
-            if(!borderHighlight.activeSelf)
-            {
-                borderHighlight.SetActive(true);
-            }
+            indicator.SetActive(false);
+            borderHighlight.SetActive(true);
 
             Bounds relativeBounds;
             // Example: item local position (0,0) and clipRange (10,20,300,100) give centre (10,20)
@@ -360,15 +347,8 @@
             UIEventListener.Get(this.background).onClick += this.tryTriggerNext;
             DetechCurrentWidget();
 
-            if (indicator.activeSelf)
-            {
-                NGUITools.SetActive(indicator, false);
-            }
-
-            if (borderHighlight.activeSelf)
-            {
-                NGUITools.SetActive(borderHighlight, false);
-            }
+            indicator.SetActive(false);
+            borderHighlight.SetActive(false);
 
             this.gameObject.SetActive(true);
         }
@@ -386,33 +366,14 @@
         string text = TextPool.Get(wizzard.textId);
         if(wizzard.widget == null)
         {
-    		if(this.bigStudyBoard != null)
-    		{
-    			this.bigStudyBoard.transform.localPosition = wizzard.offset;
-    			this.bigStudyMessage.text = text;
-    			if(!this.bigStudyBoard.activeInHierarchy)
-    			{
-    				NGUITools.SetActive(this.bigStudyBoard, true);
-    			}
-    		}
-            if(this.smallStudyBoard != null && this.smallStudyBoard.activeSelf)
-            {
-                NGUITools.SetActive(this.smallStudyBoard, false);
-            }
+            this.ShowBoard(this.bigStudyBoard, this.bigStudyMessage, wizzard.offset, text);
+            this.HideBoard(this.smallStudyBoard);
         }
         else if(this.smallStudyBoard != null)
         {
-            this.smallStudyBoard.transform.localPosition = wizzard.offset;
-            this.smallStudyMessage.text = text;
-            if(!this.smallStudyBoard.activeInHierarchy)
-            {
-                NGUITools.SetActive(this.smallStudyBoard, true);
-            }
-
-            if(this.bigStudyBoard != null && this.bigStudyBoard.activeSelf)
-            {
-                NGUITools.SetActive(this.bigStudyBoard, false);
-            }
+            // Without a small board to show, the big board keeps its state.
+            this.ShowBoard(this.smallStudyBoard, this.smallStudyMessage, wizzard.offset, text);
+            this.HideBoard(this.bigStudyBoard);
         }
 
         // Audio id is 9000 plus the text id; for example, text 12 plays 9012.
@@ -425,6 +386,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Places a message board, sets its text and switches it on; an unassigned board is skipped.
+    /// </summary>
+    void ShowBoard(GameObject board, UILabel message, Vector3 offset, string text)
+    {
+        if(board == null) return;
+
+        board.transform.localPosition = offset;
+        message.text = text;
+        if(!board.activeInHierarchy)
+        {
+            NGUITools.SetActive(board, true);
+        }
+    }
+
+    /// <summary>
+    /// Switches a message board off; an unassigned or already hidden board is left alone.
+    /// </summary>
+    void HideBoard(GameObject board)
+    {
+        if(board != null && board.activeSelf)
+        {
+            NGUITools.SetActive(board, false);
+        }
+    }
+
     private void tryTriggerNext()
     {
         // A null sender skips the click check, so retries from window callbacks always advance.
@@ -436,15 +423,8 @@
     /// </summary>
     void HideBlackBoard()
     {
-        if(this.smallStudyBoard != null && this.smallStudyBoard.activeSelf)
-        {
-            NGUITools.SetActive(this.smallStudyBoard, false);
-        }
-
-        if(this.bigStudyBoard != null && this.bigStudyBoard.activeSelf)
-        {
-            NGUITools.SetActive(this.bigStudyBoard, false);
-        }
+        this.HideBoard(this.smallStudyBoard);
+        this.HideBoard(this.bigStudyBoard);
     }
 
 	/// <summary>
